A notification row carries a dispatched flag, a dispatch date and a send attempt count, but nothing keeps them in step. Code that sends notifications has to set each one itself, so a row can be flagged as sent with no date, and a count that goes past 255 starts again from 0. The entity should offer the dispatch steps itself: a successful send, a failed attempt, and a return to the unsent state with no date and no attempts. A row already sent should ignore further results and tell the caller so. Columns, serialized form and existing property use must stay as they are.

The comment on DispatchDate states the weakness plainly: it is the only nullable column, and nothing in the class ties it to Dispatched. Both are plain settable properties, so a caller can set one and forget the other. The comment on the attempt counter adds a second trap, since a byte holds 0 to 255 and adding past that wraps to 0 in an unchecked context. These are one concern, because all three values change at the same moment when a send succeeds, and the count changes when one fails.

Two inputs show the trouble. Take a row with Dispatched false, DispatchDate null and a count of 2. If the sender sets Dispatched to true and stops there, the row says it was sent but not when, and the count still says 2 although a third attempt has just gone out. Take another row with a count of 255 and one more failure: an unchecked increment leaves 0, so the most retried row looks like one never tried. Any retry limit that reads the count would then probably start afresh on it.

I want the entity to own these transitions. MarkDispatched takes the date, counts the attempt, and sets the flag and date together. RecordFailedSendAttempt only counts. ResetDispatch puts the flag back to false, the date to null and the count to 0. With the first row above, MarkDispatched gives true, the supplied date and 3. With the second, RecordFailedSendAttempt leaves the count at 255, which is still an honest reading of "at least this many".

The tempting alternative is to put the rule in the setters, so that assigning Dispatched fills in the date or assigning null clears the flag. I reject that because the object is also filled by the mapper and by protobuf deserialization, and both probably assign properties one at a time in an order I should not depend on. A setter with side effects could then change a row merely by loading it. Another option is to compute Dispatched from DispatchDate, but that alters what is stored for rows where the two already disagree. Explicit methods leave loading untouched and act only when called.

They also have to be methods rather than new properties. The class maps to a table, and a public property without a matching column would probably be taken for one. HasUnsetPrimaryKey already follows this shape, exposing a derived answer as a method, so the new members sit beside it. No ProtoMember is introduced, so the serialized form keeps the same members. I know that the notifier's sending strategy builds rows with new Notification, and that construction keeps compiling because no required member or constructor changes.

Repeated results need a decision. If two workers send the same row, or a late failure arrives after a success, the first recorded dispatch should win. So both MarkDispatched and RecordFailedSendAttempt return false and change nothing when Dispatched is already true, and return true otherwise. I prefer a return value to an exception here, since a duplicate result is an ordinary event in a retrying sender and the caller may only want to skip saving. This guards one instance in memory; two copies of the same row loaded separately still need whatever concurrency check the storage code has, and that has to be checked there.

Rows that already disagree are left alone. One with Dispatched true and a null date stays that way under MarkDispatched, because inventing a later date for an earlier send would be a false record. ResetDispatch is the deliberate way out for such a row. I also take the date from the caller instead of reading the clock, so that the choice between local and universal time stays where CreationDate is chosen, and I do not compare the two dates, because clocks on different machines can differ slightly.

The saturating increment is needed in two places, so it goes into a private helper, CountSendAttempt, which adds one only while the count is below byte.MaxValue. The comments must follow: the one on DispatchDate becomes false as it stands, so it should now say which methods tie the pair and that the setters alone still do not. The counter's warning about wrapping remains true for direct arithmetic and gains a line about the methods that stop at 255. The file header gets a short mention of all three.

A test should pin the success case with its date and count, a second success with a different date returning false and keeping the first date, and a failure after success leaving the count alone. It should also cover 254 going to 255 and 255 staying at 255, for both success and failure, and a reset from a dispatched row followed by a new dispatch that ends with a count of 1.

@@ -2,7 +2,8 @@
  * Maps a notification row that links a content record to a recipient and a sender, and tracks
  * archive, delete, dispatch and reading state. The PrimaryKey attribute makes
  * NotificationContentId the key with AutoIncrement off, so the caller supplies it rather than the
- * database. HasUnsetPrimaryKey is true while that key is still 0.
+ * database. HasUnsetPrimaryKey is true while that key is still 0. MarkDispatched,
+ * RecordFailedSendAttempt and ResetDispatch keep the dispatch flag, date and attempt count in step.
  */
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
@@ -49,8 +50,8 @@
 	public required bool Dispatched { get; set; }
 	#nullable restore
 	/// <summary>
-	/// DispatchDate is the only nullable column here, and nothing in this class ties it to
-	/// Dispatched.
+	/// DispatchDate is the only nullable column here. MarkDispatched sets it together with
+	/// Dispatched and ResetDispatch clears both; the setters alone do not tie the two.
 	/// </summary>
 	[ProtoMember(153076993)]
 	public System.DateTime? DispatchDate { get; set; }
@@ -60,6 +61,7 @@
 	public required System.DateTime CreationDate { get; set; }
 	/// <summary>
 	/// A byte holds 0 to 255, and adding to it past 255 wraps to 0 in an unchecked context.
+	/// MarkDispatched and RecordFailedSendAttempt stop at 255 instead.
 	/// </summary>
 	[Required()]
 	[ProtoMember(319657000)]
@@ -81,5 +83,54 @@
 			NotificationContentId is 0;
 	}
 	
+	/// <summary>
+	/// Records a successful send, which counts as an attempt. Returns false and changes nothing
+	/// when the row is already dispatched, so the first dispatch date is kept.
+	/// </summary>
+	public bool MarkDispatched(System.DateTime dispatchDate)
+	{
+		if (Dispatched)
+		{
+			return false;
+		}
+		
+		CountSendAttempt();
+		Dispatched = true;
+		DispatchDate = dispatchDate;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a failed send. Returns false and changes nothing when the row is already dispatched.
+	/// </summary>
+	public bool RecordFailedSendAttempt()
+	{
+		if (Dispatched)
+		{
+			return false;
+		}
+		
+		CountSendAttempt();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the row to the unsent state, with no dispatch date and no attempts.
+	/// </summary>
+	public void ResetDispatch()
+	{
+		Dispatched = false;
+		DispatchDate = null;
+		SendAttemptCount = 0;
+	}
+	
+	private void CountSendAttempt()
+	{
+		if (SendAttemptCount < byte.MaxValue)
+		{
+			SendAttemptCount++;
+		}
+	}
+	
 	#nullable disable
 }
